COM callers of RetrieveInContext can ask about only one context at a time. A script that needs the owners of several contexts must call once per context and join the arrays itself, which is awkward from late-bound code.

Let ContextID also take several GUIDs separated by semicolons and return all their users in one result. A context given twice counts once. If an entry is not a GUID, the message should name that entry. If any context fails, its failure is reported and no users are returned. Calls with a single GUID must behave as they do now.

RetrieveInContext hands the whole ContextID text to the Guid constructor, so the parameter can hold exactly one GUID. Anything else lands in the catch block, which fills Results with a "not a valid GUID" message, sets Success to false and returns -1. After that there is one lookup through SdkUser.RetrieveInContext, and its users go into a list created for that call. Nothing here lets a caller combine contexts, so every script that wants more than one has to write the joining itself.

The class implements ISdkUser, and that is probably what scripts bind to. A separate method for several contexts would therefore need the interface to grow as well, which is a heavier step for a COM component. Widening what ContextID accepts avoids that: the signature stays as it is, and a text holding several GUIDs is refused today, so no working call changes its meaning.

The separator needs some care. A comma looks natural, but the Guid constructor also accepts the hexadecimal form with braces, which has commas inside it. Splitting on commas would break a single GUID written that way. No GUID format contains a semicolon, so I split on that. The constructor trims surrounding white space, so a space after the semicolon does no harm.

I parse every entry before looking anything up, so a typo in the last entry costs no service calls. Take "11111111-1111-1111-1111-111111111111;abc". Under the present lines the constructor throws, the message quotes that entire text and the method returns -1. Under the new lines the first entry parses, the second throws, and the message reads "Supplied Context ID 'abc' is not a valid GUID", again with -1. For a single bad value the entry is the whole text, so the message is the same as before. A null ContextID now fails on Split rather than in the constructor, but the same catch takes it and the quoted id is still empty. The comment in the try block has to say so. An empty entry, such as one left by a trailing semicolon, is still refused; I prefer that to guessing what the caller meant.

For the lookups I keep the existing body as a private step for one context and give it the list to add to, instead of wrapping all of it in a loop. With "11111111-1111-1111-1111-111111111111;22222222-2222-2222-2222-222222222222", the present lines return -1 and no users. The new lines run the step twice over one shared list. If the first context has two owners and the second has three, ResultObject holds five items in the order the contexts were given. With one GUID the loop runs once over an empty list, which is the same work as today.

A failure halfway needs a clear rule. Returning the users gathered so far beside Success false would invite scripts to use a partial list, so the step empties the list when its context fails and the loop stops there. Results then describes the context that failed. When all succeed, the remaining details in Results come from the last context looked up, because there is only one set of them to fill. The parameter comment states this, since a caller who reads ObjectID would otherwise wonder.

Duplicates come in two kinds. The same context given twice is easy: Distinct on the parsed GUIDs drops the repeat even when the two are written in different formats. A user who belongs to two different contexts is listed once for each. Merging those would need a rule for when two user items are the same, and I would rather document the behaviour than guess at one.

Tests should pin down a single GUID giving the same result as before, two contexts giving their users in order, a repeated context being looked up once, a bad second entry being named with no lookup made, and a failing second context leaving ResultObject null. A null and an empty ContextID should both still give -1.

@@ -31,36 +31,65 @@
 	public class ComSdkUser : ISdkUser
 	{
 		/// <summary>
-		/// Retrieve a generic list of workspace user ids where the user is the owner of the provided context id
+		/// Retrieve a generic list of workspace user ids where the user is the owner of any provided context id
 		/// </summary>
 		/// <param name="Token">Authorisation token</param>
-		/// <param name="ContextID">GUID ID of the context where the users are owners</param>
-		/// <param name="Results">ComSdkResult holding any forthcoming results</param>
+		/// <param name="ContextID">GUID ID of the context where the users are owners, or several
+		/// separated by semicolons. A user found in several contexts is listed once for each.</param>
+		/// <param name="Results">ComSdkResult holding any forthcoming results. Its other details are
+		/// those of the last context looked up, which is the failed one if a context fails.</param>
         /// <returns>Returns an int value holding the number of results in the results object</returns>
         public int RetrieveInContext(string Token, string ContextID, out ComSdkResult Results)
 		{
-            System.Guid cId = Guid.Empty;
+            var contextIds = new List<Guid>();
+            // The entry being parsed, so that the message can name the one at fault.
+            string entry = ContextID;
             try
             {
-                // The Guid constructor throws FormatException on bad text and
-                // ArgumentNullException on null; both are caught.
-                cId = new Guid(ContextID);
+                // The Guid constructor throws FormatException on bad text and Split throws
+                // NullReferenceException on a null ContextID; both are caught.
+                // Commas cannot separate entries, as one of the GUID formats contains them.
+                foreach (var part in ContextID.Split(';'))
+                {
+                    entry = part;
+                    contextIds.Add(new Guid(part));
+                }
             }
             // Probably failed to parse GUID string due to incorrect format
             catch (Exception)
             {
                 Results = new ComSdkResult
                 {
-                    Message = string.Format("Supplied Context ID '{0}' is not a valid GUID", ContextID),
+                    Message = string.Format("Supplied Context ID '{0}' is not a valid GUID", entry),
                     Success = false
                 };
                 return -1;
             }
 
+            var users = new List<ComSdkUserItem>();
+            int count = 0;
+            Results = null;
+
+            foreach (var cId in contextIds.Distinct())
+            {
+                count = RetrieveSingleContext(Token, cId, users, out Results);
+                if (!Results.Success)
+                {
+                    break;
+                }
+            }
+
+            return count;
+		}
+
+		/// <summary>
+		/// Looks up one context and adds its users to those already found
+		/// </summary>
+		private static int RetrieveSingleContext(string Token, Guid cId, List<ComSdkUserItem> users, out ComSdkResult Results)
+		{
 			var results = SdkUser.RetrieveInContext(cId, Token);
 
             var r = new ComSdkResult();
-            var users = new List<ComSdkUserItem>();
 
             // SdkUser.RetrieveInContext always adds one result, so this guards against that
             // changing.
@@ -83,6 +112,11 @@
                     users.Add(new ComSdkUserItem(item));
                 }
             }
+            else
+            {
+                // A failed call must not hand back the users of only some contexts.
+                users.Clear();
+            }
 
             Results = new ComSdkResult
             {
@@ -92,6 +126,7 @@
                 ObjectChildID = results[0].ObjectChildID.ToString(),
                 ObjectID = results[0].ObjectID.ToString(),
                 Reference = results[0].Reference,
+                // Users of every context looked up so far, not only of this one.
                 ResultObject = users.Count > 0 ? users.ToArray() : null,
                 Success = results[0].Success
             };
